The Crank Cam Display window opens with a title, a Close button and a status label, but nothing about the crank or cam signals appears in it. The large area between the two strips is blank, and the periodic tick does nothing. We want that area to show both levels as scrolling traces, with the number of crank pulses in the last complete cam cycle, and a plain message while there is no data. Other code should feed it through AddSample(bool crankHigh, bool camHigh) and start afresh with ClearSamples(). Samples must survive hiding the window. Existing construction and closing stay as they are.

The window is named for a crank and cam display, yet its own header comment describes only a title strip, a Close button and the status label2. The space between the two strips has no stated purpose. Timer_100 is public and its body is empty, so even if it is called regularly, nothing on screen can change because of it. The class has the frame of a live display and none of the display.

The missing piece has three parts: a way to hand in levels, somewhere to keep the recent ones, and something that draws them. None of those exists in the fields or in the timer method today. I know that the product form constructs this window with itself as the argument and keeps the instance in a public field, so a public method on the form is the natural way in. The constructor signature stays untouched.

For the input I take one pair of booleans per call, crank and cam together. The two signals only mean something relative to each other, and two separate methods would let the traces drift out of step. I choose levels and not voltages or timestamps because nothing here suggests a scale or a clock, and a level is the least I can ask of whoever feeds it. The horizontal axis is therefore samples and not time, which is honest as long as the caller samples evenly.

Storage is a pair of fixed arrays used as a ring, 600 samples long. A growing list would need trimming and would leak slowly in a window that is hidden and never destroyed on a user close. With the ring, the 601st sample overwrites index 0, TraceNext becomes 1 and TraceCount stays at 600. The oldest index is then (1 - 600 + 600) % 600, which is 1, exactly the oldest surviving sample. When only 5 samples are held, the same formula gives 0.

Samples may well come from a thread that reads the product, though that still has to be checked. AddSample therefore touches no control: it writes the arrays and sets a flag under a lock. The paint handler copies both rings under the same lock and draws from the copies, so the lock is never held while drawing and the two traces always come from the same moment.

Repainting belongs in Timer_100. Invalidating on each sample would tie the drawing rate to the sample rate and would touch the control from whatever thread delivers data. The name suggests a tick every 100 milliseconds, which is a sensible pace for a trace, but I infer that, and I should confirm that the product form calls it on the window's thread. A private timer in this class would work too, but it would duplicate a hook that is already there for this purpose.

The tick returns early while the form is hidden and leaves the flag set. Nothing is lost: samples still go into the ring, showing the window paints it anyway, and the next tick asks for one more repaint. When the flag is not set, the tick invalidates nothing, so an idle display costs almost nothing.

For the surface I use a PictureBox docked to fill BottomSplit.Panel1. It is double buffered by default, whereas a plain Panel would flicker at every refresh. With the default size mode it does not redraw all of itself on a resize, and the row heights depend on its size, so I invalidate it explicitly when it resizes. Otherwise stretching the window would leave bits of the old layout behind.

Each sample takes one pixel across, after a 50-pixel column for the row names. The trace grows from the left until it runs out of width or of samples, and then scrolls. If the picture is 350 pixels wide and the ring is full, the first sample drawn is number 300 and the last point lands at x 349, inside the picture. A much wider window simply shows all 600. If it is squeezed until a row has no usable height, that row is skipped and not drawn upside down.

The count is the part a technician would otherwise do by eye. I walk the samples, and each time the cam rises I close the running count and start another, so the number covers the last complete cycle. A crank pulse that rises on the same sample as the cam belongs to the cycle that begins there, so no pulse is counted twice.

A worked example: crank alternates low, high, low, high from sample 0, and cam rises at samples 1 and 9. Crank then rises at 1, 3, 5, 7 and 9. The present class offers no method that accepts these levels, and its timer method would do nothing with them. With the new code the count starts at sample 1, reaches 4 by sample 7, and is recorded as 4 when cam rises at 9. The text line reads 4 and both square waves appear beneath it.

With only one cam rise in the ring there is no complete cycle, so the function returns -1 and the text shows two dashes, since zero would look like a dead crank sensor. The first sample is never taken as an edge, because its predecessor is unknown. A cam cycle longer than 600 samples can never be counted; that is a limit on how finely the caller samples, and the dashes make it visible. With no samples at all the picture says so in words, and that is also what users will see until the feeding code is connected.

I leave label2 alone, since it is the status text of the window and a tick that wrote into it could wipe out a message set elsewhere. The new font and the two pens are held for the life of the form, so they are released in Dispose together with the components. A user close or the Close button only hides the form, so the samples survive and the old trace is there on the next show. That is useful for looking again, and ClearSamples covers the start of a new capture. The comment beside the button handler should mention the samples too.

A test should pin down the count for the example above, the dashes after a single cam rise, and the order after 601 samples, where the very first must be gone and the rest still run from oldest to newest. It should also check that ClearSamples brings the no-data message back on the next tick, and that samples added while the form is hidden appear once it is shown. By hand I would resize the window with a full ring and watch that the rows stretch cleanly.

@@ -1,7 +1,9 @@
 /*
  * Builds, entirely in code, a window that stays hidden until something sets it visible. A
  * horizontal split keeps a 50-pixel title strip at the top. A second split, nested in the lower
- * panel, holds the Close button and the status label2 in a fixed bottom strip. Both the Close
+ * panel, holds the Close button and the status label2 in a fixed bottom strip. The space between
+ * the two strips draws the latest crank and cam levels, which other code supplies through
+ * AddSample; Timer_100 asks for the repaint when new samples have arrived. Both the Close
  * button and a user close only hide the form, so the same instance can be shown again. When the
  * product form is given, it becomes the Owner.
  */
@@ -28,6 +30,24 @@
         Font HeaderFont;
         Font TextFont;
 
+        // Shows the crank and cam traces between the header and the bottom strip.
+        public PictureBox TracePicture;
+        Font TraceFont;
+        Pen CrankPen;
+        Pen CamPen;
+
+        const int TraceLength = 600;    // Samples kept for each signal.
+        const int TraceLeft = 50;       // Pixels left of the traces, for their names.
+
+        // Ring buffers, written together so that equal indexes belong to the same sample.
+        // TraceLock guards them and the three fields below.
+        bool[] CrankLevels = new bool[TraceLength];
+        bool[] CamLevels = new bool[TraceLength];
+        int TraceNext;                  // Index the next sample goes to.
+        int TraceCount;                 // Samples held, at most TraceLength.
+        bool TraceChanged;              // True when the picture is out of date.
+        readonly object TraceLock = new object();
+
         public char Button1Key = 'Y';
         //--------------------------------------------------------------------------------
         public FormCrankCam(ProductForm MyProduct)
@@ -43,6 +63,11 @@
             // Created once and assigned below: HeaderFont to the title label1, TextFont to label2.
             HeaderFont = new Font("Microsoft Sans Serif", 15, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             TextFont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+            // Used only by the trace drawing, and released in Dispose.
+            TraceFont = new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            CrankPen = new Pen(Color.Blue);
+            CamPen = new Pen(Color.Red);
 
             
 
@@ -65,7 +90,8 @@
 
 
             BottomSplit = new SplitContainer();
-            // Nested in TopSplit.Panel2, so it fills everything below the header.
+            // Nested in TopSplit.Panel2, so it fills everything below the header. Its Panel1 takes
+            // the traces, its Panel2 the Close button and label2.
             TopSplit.Panel2.Controls.Add(BottomSplit);
             BottomSplit.Location = new System.Drawing.Point(0, 0);
             BottomSplit.Size = new System.Drawing.Size(768, 576);
@@ -80,6 +106,14 @@
             BottomSplit.BorderStyle = BorderStyle.Fixed3D;
             BottomSplit.IsSplitterFixed = true;
             BottomSplit.Name = "BottomSplit";
+
+
+            // A PictureBox is double buffered, so the regular repaints do not flicker.
+            TracePicture = new PictureBox();
+            BottomSplit.Panel1.Controls.Add(TracePicture);
+            TracePicture.Dock = DockStyle.Fill;
+            TracePicture.BackColor = Color.White;
+            TracePicture.Name = "TracePicture";
 
 
 
@@ -131,6 +165,9 @@
 
 
             button1.Click += new EventHandler(this.button1_Click);
+            TracePicture.Paint += new PaintEventHandler(this.TracePicture_Paint);
+            // The row heights follow the picture size, so a resize needs a full repaint.
+            TracePicture.Resize += delegate { TracePicture.Invalidate(); };
         }
         
         //-----------------------------------------------------------------------
@@ -156,6 +193,9 @@
         {
             if( disposing )
             {
+                TraceFont.Dispose();
+                CrankPen.Dispose();
+                CamPen.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -164,16 +204,140 @@
             base.Dispose( disposing );
         }
         //-----------------------------------------------------------
+        // Repaints the traces if samples have arrived or been cleared since the last call.
         public void Timer_100()
         {
-        }
-
+            // While hidden, TraceChanged stays set and is handled after the next show.
+            if (!this.Visible) return;
+
+            bool redraw;
+            lock (TraceLock)
+            {
+                redraw = TraceChanged;
+                TraceChanged = false;
+            }
+            if (redraw) TracePicture.Invalidate();
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Stores one sample of both signals. Touches no control, so any thread may call it.
+        /// </summary>
+        public void AddSample(bool crankHigh, bool camHigh)
+        {
+            lock (TraceLock)
+            {
+                CrankLevels[TraceNext] = crankHigh;
+                CamLevels[TraceNext] = camHigh;
+                TraceNext = (TraceNext + 1) % TraceLength;
+                if (TraceCount < TraceLength) TraceCount++;
+                TraceChanged = true;
+            }
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Forgets all samples, for the start of a new capture.
+        /// </summary>
+        public void ClearSamples()
+        {
+            lock (TraceLock)
+            {
+                TraceNext = 0;
+                TraceCount = 0;
+                TraceChanged = true;
+            }
+        }
+
+
+       //-----------------------------------------------------------------------
+        // Returns the held samples from oldest to newest. Call with TraceLock held.
+        bool[] CopyOldestFirst(bool[] ring)
+        {
+            bool[] copy = new bool[TraceCount];
+            int first = (TraceNext - TraceCount + TraceLength) % TraceLength;
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = ring[(first + i) % TraceLength];
+            }
+            return copy;
+        }
+
+        //-----------------------------------------------------------------------
+        // Counts the crank rises in the last complete cam cycle, or returns -1 if there is none.
+        // A crank rise on the same sample as a cam rise belongs to the cycle starting there.
+        int CrankPulsesPerCamCycle(bool[] crank, bool[] cam)
+        {
+            int pulses = -1;
+            int counting = 0;
+            bool started = false;
+            for (int i = 1; i < cam.Length; i++)
+            {
+                if (cam[i] && !cam[i - 1])
+                {
+                    if (started) pulses = counting;
+                    counting = 0;
+                    started = true;
+                }
+                if (crank[i] && !crank[i - 1]) counting++;
+            }
+            return pulses;
+        }
+
+        //-----------------------------------------------------------------------
+        void TracePicture_Paint(object sender, PaintEventArgs e)
+        {
+            bool[] crank;
+            bool[] cam;
+            lock (TraceLock)
+            {
+                crank = CopyOldestFirst(CrankLevels);
+                cam = CopyOldestFirst(CamLevels);
+            }
+
+            if (crank.Length == 0)
+            {
+                e.Graphics.DrawString("No crank or cam samples yet", TraceFont, Brushes.Black, 4, 4);
+                return;
+            }
+
+            int pulses = CrankPulsesPerCamCycle(crank, cam);
+            string text = "Crank pulses per cam cycle: " + (pulses < 0 ? "--" : pulses.ToString());
+            e.Graphics.DrawString(text, TraceFont, Brushes.Black, 4, 4);
+
+            // The two traces share the height left below the text line.
+            int top = TraceFont.Height + 6;
+            int rowHeight = (TracePicture.ClientSize.Height - top) / 2;
+            DrawLevels(e.Graphics, CrankPen, "Crank", crank, top, rowHeight);
+            DrawLevels(e.Graphics, CamPen, "Cam", cam, top + rowHeight, rowHeight);
+        }
+
+        //-----------------------------------------------------------------------
+        // Draws one signal as a square wave, one pixel per sample, keeping the newest in view.
+        void DrawLevels(Graphics g, Pen pen, string name, bool[] levels, int top, int height)
+        {
+            int high = top + 6;
+            int low = top + height - 7;
+            if (low <= high) return;    // No room for this row.
+
+            g.DrawString(name, TraceFont, Brushes.Black, 4, top + (height - TraceFont.Height) / 2);
+
+            int first = Math.Max(0, levels.Length - (TracePicture.ClientSize.Width - TraceLeft));
+            for (int i = first + 1; i < levels.Length; i++)
+            {
+                int x = TraceLeft + i - first;
+                int before = levels[i - 1] ? high : low;
+                int now = levels[i] ? high : low;
+                g.DrawLine(pen, x - 1, before, x, before);
+                if (now != before) g.DrawLine(pen, x, before, x, now);
+            }
+        }
 
        //-----------------------------------------------------------------------
         void button1_Click  (object sender, System.EventArgs e)
         {
-            // Hides instead of closing, matching OnClosing, so the form and its labels persist for
-            // the next show.
+            // Hides instead of closing, matching OnClosing, so the form, its labels and its samples
+            // persist for the next show.
             this.Visible = false;
         }
     }
